The image message window can only display a picture. Someone who wants to keep it, or pass it on in another program, has no way to do so from there and must fall back on a screenshot. Let users copy the picture to the clipboard and save it to a PNG or JPEG file, from a right-click menu on the picture and with Ctrl+C and Ctrl+S. Both must be unavailable until the picture has fully loaded, and for messages that have none. If copying or writing the file fails, tell the user and keep the window open.

The window does one thing with a picture today. At the end of Fill it builds a BitmapImage, points UriSource at the absolute address in content.Url, and assigns the result to image.Source. After that nothing in the class holds on to the bitmap. The constructor only calls InitializeComponent, so no command is hooked up in code, and Ctrl+C or Ctrl+S most likely do nothing here. For a window whose whole job is to show one picture, that is a real gap.

The bitmap is already in memory once it is displayed, so I do not need a second request to the server. What I need is a way to know when it is complete, two actions that use it, and a way for the user to reach them. All of that fits in the code-behind, without asking the markup for new buttons.

For reaching the actions I prefer WPF's own ApplicationCommands.Copy and ApplicationCommands.Save to hand-made click handlers. They bring Ctrl+C and Ctrl+S as default gestures, and a MenuItem with no header takes its text from the command. That matters because the program keeps its texts in a language class, and I would otherwise need new entries there whose names I would have to guess. The framework supplies these two labels instead.

The menu goes on the image element and the command bindings go on the window. A context menu opens in its own popup, and routing from there depends on what has the focus in the window behind it. If nothing has the focus, the items can sit there greyed out for no reason the user can understand. Setting CommandTarget to the window on both items removes that dependency. If the markup already gives the image a context menu, mine would replace it; that is probably not the case, but it should be checked.

The delicate part is timing. For a remote address, EndInit returns while the download is still running, so a bitmap that has been assigned to image.Source is not necessarily one that can be encoded. Making a frame from a half-loaded bitmap would throw or give a useless picture. So the window needs a field that is set only when the picture is complete, and both commands should be enabled exactly when that field is not null.

Fill therefore asks bitmapImage.IsDownloading after the assignment. If it is true, the field is set from DownloadCompleted; if it is false, as with a local file or a picture WPF already has in its cache, it is set at once. I considered relying on DownloadCompleted alone, but that event does not come when there was no download, and the commands would then stay disabled for a picture that is plainly on the screen. Completion is delivered on the window's own thread, so subscribing after EndInit leaves no gap in which the event could be missed.

WPF re-evaluates whether commands can run mostly after user input. A finished download is not input, so without a nudge the menu could stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested at the moment the field is set takes care of that.

Take a message whose content.Url is an https address of a photo. Under the present lines the photo appears and that is the end of it. Under the new lines IsDownloading is true right after EndInit, the field is null, and both menu items are disabled. When the download completes the field holds the bitmap and both items become available. If the download fails, DownloadCompleted is not raised, the field stays null and the commands stay disabled, which is right because there is nothing to copy. A message that is not an image never reaches this code, so it ends up in the same state.

For saving, the dialog needs a suggested name. The last part of the address is tempting, but it can be empty, or hold characters that a file name does not allow, and the dialog may reject those. DialogMessageId is always there and always valid, so I use its text. With an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the PNG filter, the user is offered that text as the name and should get the same name with .png behind it. They can of course type something better.

The format follows the extension of the chosen file. A name such as photo.JPG compares equal to .jpg without regard to case and gets a JpegBitmapEncoder; anything else gets PNG, which is lossless and therefore the safer fallback. I look at the extension instead of the selected filter because a user may type photo.jpg while the PNG filter is active, and a file named one way and encoded the other is confusing. One oddity remains: somebody who insists on typing photo.gif gets PNG data under that name. Only the two offered formats are promised, so I accept that.

Encoding the displayed bitmap does mean the saved file is not byte for byte what the server holds. An animated picture is saved as a single frame, and a JPEG is compressed again. Fetching the original bytes would avoid this, but it needs another request with its own waiting and failure handling, and perhaps its own access rules. The user asks for the picture they are looking at, and this delivers it.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, in which case Clipboard.SetImage throws a COMException, which is an ExternalException. The target file may be locked, the disk full, or the folder closed to the user, which gives an IOException or an UnauthorizedAccessException. In each case I show the exception message in a notice box and return, so the window stays open and the user can try again. I do not catch Exception in general, because an unexpected fault in the code should not look like a disk problem. Cancelling the dialog returns quietly, without a message.

Callers need no change. One caller opens the window with a null session context and another passes its bound context; the new actions depend only on the loaded bitmap and the message id, so they work the same for both. Neither closes the window, since copying a picture is no reason to lose sight of it, and btnClose_Click keeps its present body.

A test should pin down the availability first: both commands report false before the picture is complete and for a message that is not an image, and true afterwards, including for a local file that loads without a download. Then it should save a small bitmap to names ending in .png, .jpg and .JPEG and decode each result, checking the container format and the pixel size. A last check is to save onto a file that another handle keeps locked and see that a notice appears and the window survives. The summary at the top of the file also has to mention copying and saving, because it describes what the window offers.

@@ -4,17 +4,24 @@
  * sets SessionContext and DialogMessageId before showing it. Those two properties must be set
  * before the Loaded event, because Window_Loaded calls Refresh, which finds the message in local
  * session data or on the server and hands it to Fill. Window_Closed drops the window from the
- * shared dictionary, and btnRemove_Click asks the server to remove the message.
+ * shared dictionary, and btnRemove_Click asks the server to remove the message. Once the picture
+ * is completely loaded, it can be copied to the clipboard or saved to a file through the context
+ * menu of the image or with Ctrl+C and Ctrl+S.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using Melverix.Linkup.ApiContract;
 using Melverix.Linkup.Infrastructure;
 using Melverix.Linkup.Server.Models.Dto;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Melverix.Linkup.Client.Core
@@ -40,6 +47,12 @@
 
         private SessionApi _sessionApi = ApiUnity.Instance.Session;
 
+        /// <summary>
+        /// The picture once it is completely loaded; null until then and for messages that are not
+        /// images. Copying and saving are available only while it is set.
+        /// </summary>
+        private BitmapSource _loadedImage;
+
         public static void Show(SessionContext sessionContext, Guid dialogMessageId)
         {
             // Reuse path: Show makes a hidden window visible again, Normal restores a minimized
@@ -86,6 +99,24 @@
         public DialogMessageImageView()
         {
             InitializeComponent();
+            this.InitializeImageCommands();
+        }
+
+        /// <summary>
+        /// Binds Copy (Ctrl+C) and Save (Ctrl+S) to this window and offers both in the context menu
+        /// of the image. The menu texts come from the commands themselves.
+        /// </summary>
+        private void InitializeImageCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyImage_Executed, ImageCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveImage_Executed, ImageCommand_CanExecute));
+
+            // The menu opens in its own popup, so the window is named as the target; otherwise the
+            // items would depend on which element has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            this.image.ContextMenu = menu;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -210,6 +241,23 @@
             bitmapImage.UriSource = new Uri(content.Url, UriKind.Absolute);
             bitmapImage.EndInit();
             this.image.Source = bitmapImage;
+            // A remote picture is still downloading when EndInit returns; a local or cached one is
+            // complete already and raises no DownloadCompleted.
+            if (bitmapImage.IsDownloading)
+            {
+                bitmapImage.DownloadCompleted += (s, e) => this.SetLoadedImage(bitmapImage);
+            }
+            else
+            {
+                this.SetLoadedImage(bitmapImage);
+            }
+        }
+
+        private void SetLoadedImage(BitmapSource loadedImage)
+        {
+            _loadedImage = loadedImage;
+            // WPF checks commands again mainly after user input, and a finished download is none.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region 事件处理
@@ -237,6 +285,64 @@
             this.Close();
         }
 
+        private void ImageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadedImage != null;
+            e.Handled = true;
+        }
+
+        private void CopyImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(_loadedImage);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(ex.Message, Languages.ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        private void SaveImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog();
+            dialog.FileName = this.DialogMessageId.ToString();
+            dialog.Filter = "PNG|*.png|JPEG|*.jpg;*.jpeg";
+            if (dialog.ShowDialog(this) != true) { return; }
+            try
+            {
+                SaveImage(_loadedImage, dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Languages.ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture as JPEG when the file name ends in .jpg or .jpeg, otherwise as PNG.
+        /// </summary>
+        private static void SaveImage(BitmapSource source, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            BitmapEncoder encoder;
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = File.Create(fileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
